SendEmailNotification builds and starts its summary, detail and all-log e-mail threads with three near-identical blocks. Each repeats the same message, receivers and module name, and differs only in a few settings and the thread name. Changing how a send is started means editing all three and keeping them in step. Start each send through one shared path, with the same mails, recipients, attachments and thread names as today.

SendEmailNotification decides which of three mails to send and then starts each one the same way. It creates a SendEmailThread with an object initializer, sets NotificationMessage, Receivers and ModuleName, and calls AveThreadUtility.StartThread with send.Run and a thread name. The summary block sets HasAttacment to false and nothing else. The detail block sets HasAttacment to true and a Downloadable taken from IDownloadables. The log block sets HasAttacment and IsLogEmail to true and uses LogManagerDownloader as its Downloadable. Most of each block is shared setup, and that is what makes the method long and easy to let drift.

I want one private static helper that takes the message, the receivers, the module name, the attachment flag, the downloadable, the log flag and the thread name. It builds the thread and starts it. Each branch then shrinks to a single call inside its existing condition. The conditions stay exactly as they are: the summary and detail report-level checks, the SendAllLog override and the isCollectLog exclusion. The thread names "sendSumEmailThread", "send Detail EmailThread" and "sendLogEmailThread" are passed through as they are.

I considered a helper that only builds the thread and leaves each caller to set the extra properties and start it. That would still repeat the StartThread call three times and split the work in two, so it does not remove much. I also considered merging the detail and all-log receiver lists, since they share the same filter when SendAllLog is not Yes. That changes which list instance each thread holds, and it does nothing about the repeated thread setup, so I leave the receiver computation alone.

The only real differences are in the summary and detail sends. Today the summary send leaves Downloadable and IsLogEmail unset, and the detail send leaves IsLogEmail unset. Through the helper those are assigned null and false, which is probably what the unset properties hold already; that still has to be checked against SendEmailThread. The detail send still looks up IDownloadables[(int)notificationMessage.JobReportType] before the detail thread is built. A report type with no entry throws just as before, and no detail thread starts. The log send still passes LogManagerDownloader as it is, even when that is null.

As an example, take a non-log-manager job that has finished and passes all levels. There is one Sum setting "a", one Detail setting "b", and SendAllLog is No. Today that starts a summary thread to [a] without an attachment, a detail thread to [b] with the report downloader, and a log thread to [b] with LogManagerDownloader and IsLogEmail true. The helper starts the same three threads with the same values and names. For a log-manager job the log thread is still skipped. A test should check that each branch produces a thread with the expected receivers, HasAttacment, Downloadable and IsLogEmail. It should also check that a missing IDownloadables key still throws KeyNotFoundException after the summary thread has already started.

@@ -128,28 +128,13 @@
             // report level.
             if (summaryReceivers.Count > 0 && NotificationUtil.CheckSendRule(jobState, notificationMessage.Notification.SummaryReportLevels))
             {
-                SendEmailThread send = new SendEmailThread()
-                {
-                    NotificationMessage = notificationMessage,
-                    HasAttacment = false,
-                    Receivers = summaryReceivers,
-                    ModuleName = moduleName
-                };
-                AveThreadUtility.StartThread(send.Run, "sendSumEmailThread");
+                StartEmailThread(notificationMessage, summaryReceivers, moduleName, false, null, false, "sendSumEmailThread");
             }
             // The detail mail carries the job report from IDownloadables, so JobReportType must
             // have an entry there.
             if (detailReceivers.Count > 0 && NotificationUtil.CheckSendRule(jobState, notificationMessage.Notification.DetailReprotLevels))
             {
-                SendEmailThread send = new SendEmailThread()
-                {
-                    NotificationMessage = notificationMessage,
-                    HasAttacment = true,
-                    Receivers = detailReceivers,
-                    Downloadable = IDownloadables[(int)notificationMessage.JobReportType],
-                    ModuleName = moduleName
-                };
-                AveThreadUtility.StartThread(send.Run, "send Detail EmailThread");
+                StartEmailThread(notificationMessage, detailReceivers, moduleName, true, IDownloadables[(int)notificationMessage.JobReportType], false, "send Detail EmailThread");
             }
             if (receivers.Count > 0)
             {
@@ -160,19 +145,28 @@
                     // Log-manager jobs get no separate log mail.
                     if (!isCollectLog)
                     {
-                        SendEmailThread send = new SendEmailThread()
-                        {
-                            NotificationMessage = notificationMessage,
-                            Receivers = receivers,
-                            ModuleName = moduleName,
-                            Downloadable = LogManagerDownloader,
-                            IsLogEmail = true,
-                            HasAttacment = true
-                        };
-                        AveThreadUtility.StartThread(send.Run, "sendLogEmailThread");
+                        StartEmailThread(notificationMessage, receivers, moduleName, true, LogManagerDownloader, true, "sendLogEmailThread");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one e-mail send and starts it on its own thread. Every send shares the given
+        /// message instance.
+        /// </summary>
+        private static void StartEmailThread(NotificationMessage notificationMessage, List<string> receivers, string moduleName, bool hasAttachment, IDownloadable downloadable, bool isLogEmail, string threadName)
+        {
+            SendEmailThread send = new SendEmailThread()
+            {
+                NotificationMessage = notificationMessage,
+                Receivers = receivers,
+                ModuleName = moduleName,
+                HasAttacment = hasAttachment,
+                Downloadable = downloadable,
+                IsLogEmail = isLogEmail
+            };
+            AveThreadUtility.StartThread(send.Run, threadName);
         }
 
         public void SendSMSNotification(NotificationMessage notificationMessage)
